The controller's animation handling is scattered and repetitive. Every animation name is a raw string literal typed inline: "RunDig", "SitDown", "SitDownCycle", "StandUp", "Idle1", and "Idle" built from a random number. FinishDig and StandUp each repeat the same two-step pattern of setting one animation on track 0 and queueing another after it. The idle range is a bare 6 whose meaning lives only in a comment.

I'd like each animation name defined once, the play-then-queue pattern written once, and the number of idle variants stated plainly. Dji's behaviour on screen must stay exactly as it is.

Today every Spine call in this controller names its animation with a literal string. Dig starts "RunDig" looping on track 0. FinishDig sets "SitDown" once and queues "SitDownCycle" looping after it. StandUp sets "StandUp" and queues "Idle1". Update builds "Idle" + Random.Range(1, 6) whenever track 0 is empty. Because the names are typed in several places, a rename in the skeleton data means hunting through the class. The idle names are also assembled in two different ways: once as the literal "Idle1" and once by concatenation. Nothing in the code links those two spellings to each other.

The second weakness is the repeated shape in FinishDig and StandUp. Both call Animator.state.SetAnimation(0, first, loop) and then Animator.state.AddAnimation(0, second, loop, 0). The track index 0 and the zero delay are repeated in each. Dig and Update use the first half of that same shape on their own. So four call sites express one idea, "play this on the main track, optionally followed by that", each with its own hard-coded track number.

I plan a small private helper, Play, that takes the first animation name and its loop flag, plus an optional follow-up name and loop flag. It calls SetAnimation on track 0 and, only when a follow-up is given, AddAnimation with delay 0. Next to it goes a static IdleAnimation(int) that returns the idle prefix joined with the number. The names themselves become private constants near the other fields, together with IdleCount = 5 for the number of idle variants. The random pick can then be written as Random.Range(1, IdleCount + 1), which states the intent instead of leaving a magic 6.

I considered exposing the track index as a parameter or a constant. Every call in this class uses track 0, so a parameter would only add noise. Keeping it inside Play is enough. I also considered turning the names into an enum and calling ToString on it. That would tie animation names to C# identifier rules and add a conversion at each call, and plain const strings are simpler. Everything new is private. The callers, the scene setup that assigns Animator, lvl and Col and GameController3 calling StandUp, keep the same public surface.

The behaviour has to be identical. In FinishDig, GameController3.instance.DjiFinishDig() still runs before any animation is touched. The sit pair still plays SitDown once and then SitDownCycle looping. For StandUp, the present code sets "StandUp" non-looping and queues "Idle1" non-looping. The new code calls Play(StandUpAnimation, false, IdleAnimation(1), false), and IdleAnimation(1) yields exactly "Idle1". For the idle in Update, the present Random.Range(1, 6) returns an int from 1 to 5. The new Random.Range(1, IdleCount + 1) is the same call, Random.Range(1, 6), so a roll of 3 gives "Idle3" both before and after.

One edge case is the optional follow-up in Play. Dig and Update pass no follow-up, so Play must not call AddAnimation then. Otherwise it would queue a null name, which Spine would reject. The null check on the follow-up covers that. The default nextLoop of false is never used when the follow-up is null, so it has no effect on those two calls. The Update comment also has to be fixed. It currently says the idle is "queued" and that Random.Range "excludes 6". The first is already wrong, since the call plays the idle rather than queueing it, and the second would now be stale, since the bound is written as IdleCount + 1.

The rest of Dig, the path-length sum and the DOPath tween, stays as it is. So do the timeScale lines in Update and the trigger handling. They are separate concerns, and folding them into this cleanup would blur its purpose.

A test for this would drive a SkeletonAnimation stub, or a real skeleton in play mode. It should check that after FinishDig the current entry on track 0 is "SitDown" with "SitDownCycle" next and looping. After StandUp it should be "StandUp" followed by non-looping "Idle1". With track 0 cleared, one Update should set a name that matches "Idle" plus a digit from 1 to 5. It should also check that Dig leaves exactly one looping "RunDig" entry with nothing queued after it.

@@ -18,6 +18,13 @@
     private Vector2 prevPos;
     public float Speed = 7f;
 
+    private const string RunDigAnimation = "RunDig";
+    private const string SitDownAnimation = "SitDown";
+    private const string SitDownCycleAnimation = "SitDownCycle";
+    private const string StandUpAnimation = "StandUp";
+    private const string IdlePrefix = "Idle";
+    private const int IdleCount = 5;
+
     /// <summary>
     /// Duration is total path length divided by Speed, so movement speed is constant. For example,
     /// legs of 3 and 4 units at Speed 7 take 1 second. The returned path needs at least one point,
@@ -25,7 +32,7 @@
     /// </summary>
     public void Dig()
     {
-        Animator.state.SetAnimation(0, "RunDig", true);
+        Play(RunDigAnimation, true);
         var path = lvl.PathDji(transform.position);
         // Appending the start position makes Dji walk back to where it began.
         path.Add(transform.position);
@@ -77,14 +84,27 @@
     public void FinishDig()
     {
         GameController3.instance.DjiFinishDig();
-        Animator.state.SetAnimation(0, "SitDown", false);
-        Animator.state.AddAnimation(0, "SitDownCycle", true, 0);
+        Play(SitDownAnimation, false, SitDownCycleAnimation, true);
     }
 
     public void StandUp()
     {
-        Animator.state.SetAnimation(0, "StandUp", false);
-        Animator.state.AddAnimation(0, "Idle1", false, 0);
+        Play(StandUpAnimation, false, IdleAnimation(1), false);
+    }
+
+    /// <summary>
+    /// Plays first on track 0 right away. When next is given, it is queued to follow with no delay.
+    /// </summary>
+    private void Play(string first, bool loop, string next = null, bool nextLoop = false)
+    {
+        Animator.state.SetAnimation(0, first, loop);
+        if (next != null)
+            Animator.state.AddAnimation(0, next, nextLoop, 0);
+    }
+
+    private static string IdleAnimation(int number)
+    {
+        return IdlePrefix + number;
     }
 
     // Use this for initialization
@@ -103,10 +123,10 @@
     // Update is called once per frame
     void Update()
     {
-        // When track 0 runs out, a random idle from Idle1 to Idle5 is queued; Random.Range
-        // excludes 6.
+        // When track 0 runs out, a random idle from Idle1 to Idle5 is played; Random.Range
+        // excludes its upper bound, hence IdleCount + 1.
         if (Animator.state.GetCurrent(0) == null)
-            Animator.state.SetAnimation(0, "Idle" + Random.Range(1, 6), false);
+            Play(IdleAnimation(Random.Range(1, IdleCount + 1)), false);
 
         // Speed scales with x movement per frame: 0.09 units gives 1, and 0.18 gives 2. No
         // movement would give 0, so it falls back to 1.
